A subtree walk can run forever. Both walk methods send GetNext again and again and stop only on end of MIB view, on an OID outside the subtree, or when the previous OID equals the root. An agent that answers with the same OID again, or jumps back to an earlier one inside the subtree, keeps the loop going while the record list grows without limit. Both walks should end as soon as a reply does not come after the previous one, return what they gathered, and, for the typed walk, tell subscribers why the list is short.

Both walk loops follow the same pattern. They invoke the Pdu, read the first varbind of the reply and convert its value. They check whether the OID stored on the previous pass equals the root, build a record, stop on end of MIB view, and then take `result[0]` as the next varbind. If `nextOid.StartsWith(rootOid)` fails they stop. Otherwise they store the record, set `lastReceivedOid = nextOid` and clone the Pdu so the next request asks for the successor. The `while (true)` has no other exit besides an exception.

The only guard against going in circles is the root-equality test, and the Russian comments beside the breaks ("this is just a circle") show it was meant for exactly that. But it compares `lastReceivedOid` with the root and nothing else. It fires only if the agent hands back the root OID itself. A real GetNext reply is always past the root, so in practice the test never fires.

The problem case is an agent that misbehaves inside the subtree. Some broken agents answer GetNext of X with X again. Others cycle between two table rows. Suppose the agent returns 1.3.6.1.2.1.1.1.0, then 1.3.6.1.2.1.1.2.0, then 1.3.6.1.2.1.1.1.0 again. Every one of these starts with the root 1.3.6.1.2.1.1 and none is end of MIB view, so the present loop stores 1.1.0, 2.0, 1.1.0, 2.0 and so on without end. One round trip per pass means the call never returns, and the collection grows until memory runs out. Callers such as the route and ARP table reads and the IP SLA table read would hang.

The rule I want is the one GetNext itself guarantees: each reply must come strictly after the OID it continues from. If a reply is at or before the previously stored OID, the walk stops. The repeated record is dropped the same way an out-of-subtree record is dropped today, and the records gathered so far are returned. In the example, the first two records come back, and the third reply ends the walk because its arc at position eight is 1 while the previous one is 2.

For the comparison I won't use the dotted text. `Operators.CompareString` or plain string ordering would rank "1.3.6.1.2.1.2.2.1.10" before "1.3.6.1.2.1.2.2.1.9", so a correctly increasing interface table would look like it went backwards and be cut off at row 9. The OID has to be compared arc by arc as numbers. I also don't want to depend on ordering members of `Oid` that this code has never called, because I'd have to guess their semantics. So I add a small private helper that splits `Oid.ToString()` on dots into `uint` arcs with `uint.TryParse`. The existing code already treats that text as dotted numbers when it tests prefixes and compares with the root. A second helper, `IsOidAfter`, compares the common arcs in order. The first differing arc decides the result. If all common arcs match, the longer OID is the later one, so 1.3.6.1.2.1.1.1 counts as after 1.3.6.1.2.1.1 but 1.3.6.1.2.1.1.1.0 repeated counts as not after itself.

If either side fails to parse, the helper returns null arcs, and the comparison then says "after". This is deliberate. An OID text I can't interpret must not cut a working walk short, so it falls back to today's behaviour. Arcs above `uint.MaxValue` take the same fallback. SNMP arcs are 32-bit unsigned, so `uint` covers every legal value. Both helpers sit outside the methods' `checked` blocks, but they do no arithmetic that could overflow; the index only runs up to the shorter length.

The check goes after the subtree prefix test and before the record is added, in both methods. It runs only when `lastReceivedOid` is not null. On the first pass nothing has been stored yet. I deliberately don't compare the first reply against the root. If an agent returned the root itself first, the present code stores that record and then stops on the next pass through the root-equality test. Comparing against the root would drop that record and change the result. So the root-equality test stays as it is and still covers that one case. The new check covers every other repeat. I'm updating the comments on the root-equality tests so they no longer suggest they are the whole loop protection.

The two methods report the early stop differently, each in its own style. `WalkSubTree` reports nothing to its caller today, not even on an exception, only debug or console output. So it writes a debug line with both OIDs and returns the collection. `WalkSubTree2` already reports walk errors through `ReturnErrorEvent` with the method name and a "Walk Error : " prefix. I raise the event the same way, copying the delegate to a local first, with the message "Walk Error : OID <next> does not follow <previous>". Otherwise the partial list would look complete to its caller, which the catch comment already names as a weakness for the error path. The local is named `loopHandler` so it can't be confused with `handler` in the catch.

Well-behaved agents see no change. Take the system group walk, with replies 1.3.6.1.2.1.1.1.0, 1.3.6.1.2.1.1.2.0 and so on up to 1.3.6.1.2.1.1.9.1.4.1, followed by 1.3.6.1.2.1.2.1.0. Every reply is strictly after the previous one, so the ordering check never fires. The walk still ends on the prefix test at 1.3.6.1.2.1.2.1.0 with the same records as now, and no event is raised. The values, data types, the hex formatting of binary octet strings in `WalkSubTree`, and the `Raw` bytes in `WalkSubTree2` are untouched. The ordering check runs after all of that and decides only whether the loop continues.

The return contract stays as it is. After a break, both methods fall through to `collectWalk = walkData; return collectWalk;` inside the inner try, and the finally disposes the session. A walk stopped by the new check therefore returns a non-null collection with the records gathered before the repeat. If the very second reply repeats the first, one record comes back. The null result remains reserved for failures with nothing collected.

An agent could also return OIDs that keep increasing forever inside the subtree. That is not a loop in the sense this check handles, and it would need a record cap. I'm leaving that out, because a cap would also cut legitimately large tables such as routing tables and would need a limit callers can choose.

Besides the loop code and the two helpers, a few comments need to change. The file header lists the stop conditions and has to name the new one. The `WalkSubTree` summary says it returns one record per returned OID inside the subtree, which is no longer the whole story. The `WalkSubTree2` summary should say the event now also reports a walk cut short. The comments after the add in each loop say `lastReceivedOid` feeds only the root-equality check, and now it feeds the ordering check too.

A test should use a fake agent. It should pin down that a sequence 1.1.0, 2.0, 1.1.0 inside root 1.3.6.1.2.1.1 yields exactly two records from both methods. It should check that an agent repeating the same OID yields one record, and that `WalkSubTree2` raises `ReturnErrorEvent` once with "WalkSubTree2" and a message naming both OIDs. It should cover a table whose rows go from index 9 to 10 to make sure the numeric comparison lets the walk pass. Finally, a normal walk ending on an out-of-subtree OID should return the same records as before and raise no event.

@@ -4,8 +4,9 @@
  * session. A walk sends GetNext for the root OID, turns the value of the first returned varbind
  * into text according to its SMI syntax, and stores the OID, syntax name and value as an
  * SNMP_Walk_Data record. It then clones the request with the returned varbind to ask for the next
- * object, and stops on an end-of-MIB-view value, on a returned OID outside the root subtree, or
- * when the previously stored OID matches the root. Both walk methods assign the static SnmpTarget
+ * object, and stops on an end-of-MIB-view value, on a returned OID outside the root subtree, on a
+ * returned OID that does not come after the previously stored one in numeric OID order, or when
+ * the previously stored OID matches the root. Both walk methods assign the static SnmpTarget
  * timeout and retry defaults, so each call overwrites the values left by the other, and on failure
  * a walk returns what it gathered so far, or null when nothing was gathered.
  */
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Walks the subtree under OIDSubTree on the agent at ip, using UdpAddress without an
-        /// explicit port, and returns one record per returned OID inside that subtree. Octet
+        /// explicit port, and returns one record per returned OID inside that subtree. If the agent
+        /// answers with an OID that does not follow the previous one, the walk stops there and the
+        /// records gathered so far are returned. Octet
         /// strings that hold control bytes come back as colon-separated hex, and every other
         /// handled syntax becomes its integer or ToString text. Returns null if nothing was
         /// collected before an error.
@@ -338,7 +341,9 @@
                                 outputData = Conversions.ToString(outputData);
                                 // The walk stops when the OID stored on the previous pass equals
                                 // the root OID, compared as case-sensitive text; on the first pass
-                                // lastReceivedOid is null, so this check is skipped.
+                                // lastReceivedOid is null, so this check is skipped. This only
+                                // catches an agent that hands back the root itself; other repeats
+                                // are caught by the ordering check further down.
                                 if (!Information.IsNothing(lastReceivedOid) &&
                                     Operators.CompareString(rootOid.ToString(), lastReceivedOid.ToString(), false) == 0)
                                 {
@@ -382,10 +387,22 @@
                                     break;
                                 }
 
+                                // An agent that answers GetNext with an OID at or before the one
+                                // it returned on the previous pass would send the walk round the
+                                // same objects forever, so such a reply ends the walk and its
+                                // record is discarded like the out-of-subtree case above. With
+                                // 1.3.6.1.2.1.1.2.0 stored, a reply of 1.3.6.1.2.1.1.1.0 stops here.
+                                if (!Information.IsNothing(lastReceivedOid) && !IsOidAfter(nextOid, lastReceivedOid))
+                                {
+                                    Debug.WriteLine("Walk stopped : " + nextOid.ToString() + " does not follow " + lastReceivedOid.ToString());
+                                    break;
+                                }
+
                                 walkData.Add(sNMP_Walk_Data);
-                                // Only records inside the subtree are kept. lastReceivedOid feeds
-                                // the root-equality check on the next pass, and cloning the
-                                // request with vb asks for the successor of this OID.
+                                // Only records inside the subtree and after the previous OID are
+                                // kept. lastReceivedOid feeds the root-equality and ordering
+                                // checks on the next pass, and cloning the request with vb asks
+                                // for the successor of this OID.
                                 lastReceivedOid = nextOid;
                             }
                             
@@ -462,7 +479,10 @@
         /// <summary>
         /// Walks the subtree like WalkSubTree but returns a typed list, takes the timeout value and
         /// a UDP port (161 unless given) from the caller, and reports walk errors through
-        /// ReturnErrorEvent. Octet strings are kept both as ToString text and as their raw bytes.
+        /// ReturnErrorEvent. A walk cut short because the agent answered with an OID that does not
+        /// follow the previous one is reported through the same event, and the records gathered
+        /// before it are returned. Octet strings are kept both as ToString text and as their raw
+        /// bytes.
         /// </summary>
         public List<SNMP_Walk_Data> WalkSubTree2(string ip, string community, int version, string OIDSubTree,
             int Timeout, int port = 161)
@@ -648,7 +668,8 @@
                             // The value is brought to string form before it is stored.
                             outputData = Conversions.ToString(outputData);
                             // The same root-equality stop as in WalkSubTree, skipped on the first
-                            // pass while lastReceivedOid is null.
+                            // pass while lastReceivedOid is null. Repeats of other OIDs are caught
+                            // by the ordering check below.
                             if (!Information.IsNothing(lastReceivedOid) && Operators.CompareString(rootOid.ToString(), lastReceivedOid.ToString(), false) == 0) break;
 
                             var sNMP_Walk_Data = new SNMP_Walk_Data();
@@ -666,9 +687,19 @@
                             // A returned OID outside the root subtree ends the walk, and its
                             // record is discarded.
                             if (!nextOid.StartsWith(rootOid)) break;
+                            // A reply at or before the previous OID would repeat objects without
+                            // end, so the walk stops here, drops that record and tells subscribers
+                            // why the list ends early.
+                            if (!Information.IsNothing(lastReceivedOid) && !IsOidAfter(nextOid, lastReceivedOid))
+                            {
+                                var loopHandler = this.ReturnErrorEvent;
+                                if (loopHandler != null)
+                                    loopHandler("WalkSubTree2", "Walk Error : OID " + nextOid.ToString() + " does not follow " + lastReceivedOid.ToString());
+                                break;
+                            }
                             walkData.Add(sNMP_Walk_Data);
-                            // The stored OID feeds the next root-equality check, and the cloned
-                            // request asks for the successor of the OID just received.
+                            // The stored OID feeds the next root-equality and ordering checks, and
+                            // the cloned request asks for the successor of the OID just received.
                             lastReceivedOid = nextOid;
 
                             // " many informations / Много информации
@@ -735,5 +766,48 @@
                 return collectWalk;
             }
         }
+
+        /// <summary>
+        /// Splits the dotted text of an OID into its numeric arcs. Returns null when the text is
+        /// empty or any arc is not an unsigned 32-bit number, so the caller can skip the ordering
+        /// check instead of guessing.
+        /// </summary>
+        private static uint[] ParseOidArcs(string oidText)
+        {
+            if (string.IsNullOrEmpty(oidText)) return null;
+            // A leading dot, if the text carries one, is not an arc of its own.
+            var parts = oidText.Trim().TrimStart('.').Split('.');
+            var arcs = new uint[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // An empty part, such as from "1..3", fails here as well.
+                if (!uint.TryParse(parts[i], out arcs[i])) return null;
+            }
+
+            return arcs;
+        }
+
+        /// <summary>
+        /// Tells whether candidate lies strictly after previous in OID order, comparing arc by arc
+        /// as numbers so that 1.3.6.1.2.1.2.2.1.10 follows 1.3.6.1.2.1.2.2.1.9, which a text
+        /// comparison would get wrong. When all shared arcs match, the longer OID is the later
+        /// one, and an equal OID is not after itself. If either text cannot be parsed, the answer
+        /// is true, so the walk goes on as it would without this check.
+        /// </summary>
+        private static bool IsOidAfter(Oid candidate, Oid previous)
+        {
+            var next = ParseOidArcs(candidate.ToString());
+            var last = ParseOidArcs(previous.ToString());
+            if (next == null || last == null) return true;
+
+            var common = Math.Min(next.Length, last.Length);
+            for (var i = 0; i < common; i++)
+            {
+                // The first differing arc decides the order.
+                if (next[i] != last[i]) return next[i] > last[i];
+            }
+
+            return next.Length > last.Length;
+        }
     }
 }
